The comment at the top of the data tests says that a table keeps its key, row states and constraints even after a reload from XML schema and data. The tests prove much less. The reload is checked for one table with a one-column key and freshly added rows, and row states are never checked after it. Extend the reload coverage to unique columns, keys of two columns, empty cells, edited, deleted and rejected rows, and data first read without a schema. Keep every existing check, and make the opening comment claim only what is tested.

The opening comment says that a table keeps its key, its row states and its constraints, "including after a reload from XML schema and data". I compare that sentence with what the reload test really asserts. After reading the files back it checks the exact type, that Name is the primary key, that Bob still has extension 4712, and that a second Bob is refused. That covers the key and one value. It says nothing of row states, and the only constraint it touches is the key itself.

The cause is partly the shape of that test. Writing the schema, writing the data, reading both back and deleting the two temporary files all sit inside one method, wrapped around its assertions. Any other test that wants a reload has to copy the file names, the try block and the finally block. So the first need is to make the reload something that any test can ask for in one call.

I therefore let the existing try block become the body of a private static method, Reload, which takes a data set and returns the freshly read one. The order inside stays as it is: schema out, data out, schema in, data in, and both files are deleted in the finally block. The returned data set is in memory by then, so deleting the files before the caller asserts anything does no harm.

An alternative is to hold the temporary files in fields and delete them when the test class is disposed. That removes the try block too, but each test would still spell out the four write and read calls, and tests that never touch a file would create two. Streams in memory would avoid files altogether, but the present test goes through file paths, and I do not want to lose that route. A method around the existing code is the smaller step.

The saved-table test keeps all its checks and gains a second constraint. Its table now comes from CreatePlainContacts, which builds the same Name and Extension columns and the same key, and also marks Extension as unique. Take the row Carol with 4711, when Alice already has 4711. Under the present lines Extension is an ordinary column, so nothing stands in the way of that row and nothing tests it. Under the new lines adding it to the reloaded table must throw ConstraintException, just as the second Bob does.

I also assert that Extension is unique on the table right after it joins the data set, before any file is written. If the unique constraint ever goes missing, this tells me whether it was lost when the plain table became the namespace's own type or on the way through the XML. Without it, one failure after the reload would have two possible causes.

The next gap is which rows a reload brings back. The saved-table test writes only rows that have just been added, so it cannot tell current values from original ones. The new case starts with Alice at 4711 and Bob at 4712, accepts the changes, moves Alice to 4713, deletes Bob and adds Carol with no extension. The reloaded table must then hold two rows, with Alice at 4713 and no Bob.

Carol covers the empty cell. A DBNull value has no element in the written data, so after the reload the cell has to be null again and not zero. I check this with IsNull and also through Convert.ToInt32 with the default 7, which must hand back 7. A default of 0 would be a weak choice here, because a wrongly restored zero would look the same.

That case ends by adding Dave with 4711. Alice gave that number up before the save, so the unique Extension must accept it. If the original version of her row leaked into the file, either the row count or this last insertion would go wrong. It is the counterpart of the saved-table test, where 4711 is still taken and must be refused.

A key of two columns deserves its own case because order matters to Find. I declare the columns as Extension, Site and the key as Site, Extension, so that a reload which rebuilt the key in column order would be caught. The rows are 4711 at North and 4711 at South. Looking up South with 4711 must find a row, 4712 at North must be accepted, and a second 4711 at North must throw. If only one of the two columns survived in the key, the two starting rows or the insertion of 4712 at North would clash.

Three existing tests gain a short reload at their end. The one that reads data without a schema counts two rows today and never looks at their content; it now also saves the inferred table and checks that two rows return with Bob as the second. The one that adds an Unchanged Alice and an Added Bob now checks that both are found after a reload, so a pending row is not left out of the file. The change-tracking test checks that once the edit to Bobby and the deletion are rejected, the saved data holds two rows again and the second is named Bob.

In the change-tracking test I look only at the row count and the name after the reload, not at the generated key values. That key comes from AddPrimaryKey, and how its flags affect the written XML still has to be checked before a test should rest on it. I also place the reload after the last existing assertion, so that saving cannot influence what the test already verifies.

I do not assert row states after a reload. Plain XML data carries current values and no record of which rows were pending, so the present comment promises something this format is not meant to deliver. The honest repair is to the sentence: keys, constraints and current values return, and row states are checked without a reload. Writing the data in a form that keeps row states would be a different feature to test.

The new cases probably need no change in the library, since reading and writing keys, unique constraints and null cells is ordinary behaviour of the platform's data sets. Should one fail, the likely place to look is where a plain table is turned into the namespace's own type. No existing check is weakened: the key, the exact types, the value 4712 and the refused second Bob are all still asserted, now next to the cases the comment had already implied.

@@ -2,8 +2,10 @@
  * These tests cover the namespace's own DataTable, DataManager and Convert types. Inside this
  * namespace those names shadow the System ones, which is why plain tables are written as
  * System.Data.DataTable. The tests show that a plain table added to a data set comes back as the
- * namespace's DataTable, and that it keeps its key, its row states and its constraints, including
- * after a reload from XML schema and data. Further tests cover primary-key helpers, change
+ * namespace's DataTable, and that it keeps its key, its row states and its constraints. A reload
+ * from XML schema and data brings back the keys, the constraints and the current values of all
+ * rows that are not deleted; row states are checked without a reload. Further tests cover
+ * primary-key helpers, change
  * tracking, the process-wide manager lookup by id, and defaults when reading fields.
  */
 using System;
@@ -18,39 +20,54 @@
 		[Fact]
 		public void SavedTableReloadsAsKeyedSiemensTable()
 		{
+			DataSet dataset = new DataSet("Phonebook");
+			dataset.Tables.Add(CreatePlainContacts());
+			// IsType checks the exact type. The table was added as a plain System.Data.DataTable,
+			// yet it comes back as the namespace's DataTable with its Name key and its unique
+			// Extension.
+			DataTable table = Assert.IsType<DataTable>(dataset.Tables["Contact"]);
+			Assert.Equal("Name", Assert.Single(table.PrimaryKey).ColumnName);
+			Assert.True(table.Columns["Extension"].Unique);
+			table.Rows.Add("Alice", 4711);
+			table.Rows.Add("Bob", 4712);
+
+			DataTable tableReloaded = Assert.IsType<DataTable>(Reload(dataset).Tables["Contact"]);
+			Assert.True(tableReloaded.IsPrimaryKey(tableReloaded.Columns["Name"]));
+			// Find uses the key value "Bob", and Convert reads the Extension field, giving 4712
+			// rather than the default 0.
+			Assert.Equal(4712, Convert.ToInt32(tableReloaded.Rows.Find("Bob"), "Extension", 0));
+			// A second "Bob" violates the reloaded key and a second 4711 the unique Extension,
+			// which shows that both constraints survived the round trip.
+			Assert.Throws<ConstraintException>(() => tableReloaded.Rows.Add("Bob", 1));
+			Assert.Throws<ConstraintException>(() => tableReloaded.Rows.Add("Carol", 4711));
+		}
+
+		// An empty plain table with the key Name and a unique Extension outside the key.
+		private static System.Data.DataTable CreatePlainContacts()
+		{
+			System.Data.DataTable plain = new System.Data.DataTable("Contact");
+			plain.Columns.Add("Name", typeof(string));
+			plain.Columns.Add("Extension", typeof(int)).Unique = true;
+			plain.PrimaryKey = new DataColumn[] { plain.Columns["Name"] };
+			return plain;
+		}
+
+		// Saves the data set as XML schema and data and reads both into a new data set.
+		private static DataSet Reload(DataSet dataset)
+		{
 			string sSchema = Path.GetTempFileName();
 			string sData = Path.GetTempFileName();
 			try
 			{
-				DataSet dataset = new DataSet("Phonebook");
-				System.Data.DataTable plain = new System.Data.DataTable("Contact");
-				plain.Columns.Add("Name", typeof(string));
-				plain.Columns.Add("Extension", typeof(int));
-				plain.PrimaryKey = new DataColumn[] { plain.Columns["Name"] };
-				dataset.Tables.Add(plain);
-				// IsType checks the exact type. The table was added as a plain
-				// System.Data.DataTable, yet it comes back as the namespace's DataTable with its
-				// Name key.
-				DataTable table = Assert.IsType<DataTable>(dataset.Tables["Contact"]);
-				Assert.Equal("Name", Assert.Single(table.PrimaryKey).ColumnName);
-				table.Rows.Add("Alice", 4711);
-				table.Rows.Add("Bob", 4712);
-				// The schema is written to its own file so that the reload can recreate the key
-				// before the rows are read.
+				// The schema is written to its own file so that the reload can recreate the keys
+				// and the constraints before the rows are read.
 				dataset.WriteXmlSchema(sSchema);
 				dataset.WriteXml(sData);
 
 				DataSet reloaded = new DataSet();
 				reloaded.ReadXmlSchema(sSchema);
 				reloaded.ReadXml(sData);
-				DataTable tableReloaded = Assert.IsType<DataTable>(reloaded.Tables["Contact"]);
-				Assert.True(tableReloaded.IsPrimaryKey(tableReloaded.Columns["Name"]));
-				// Find uses the key value "Bob", and Convert reads the Extension field, giving
-				// 4712 rather than the default 0.
-				Assert.Equal(4712, Convert.ToInt32(tableReloaded.Rows.Find("Bob"), "Extension", 0));
-				// A second "Bob" violates the reloaded key, which shows the constraint survived
-				// the round trip.
-				Assert.Throws<ConstraintException>(() => tableReloaded.Rows.Add("Bob", 1));
+				return reloaded;
 			}
 			finally
 			{
@@ -71,6 +88,10 @@
 				DataSet dataset = new DataSet();
 				dataset.ReadXml(sData);
 				Assert.Equal(2, dataset.Tables["Contact"].Rows.Count);
+				// The inferred table can in turn be saved with a schema and read back.
+				System.Data.DataTable reloaded = Reload(dataset).Tables["Contact"];
+				Assert.Equal(2, reloaded.Rows.Count);
+				Assert.Equal("Bob", reloaded.Rows[1]["Name"]);
 			}
 			finally
 			{
@@ -96,6 +117,35 @@
 			DataTable table = Assert.IsType<DataTable>(dataset.Tables["Contact"]);
 			Assert.Equal(DataRowState.Unchanged, table.Rows.Find("Alice").RowState);
 			Assert.Equal(DataRowState.Added, table.Rows.Find("Bob").RowState);
+			// Both rows are saved, whether they are accepted or still pending.
+			System.Data.DataTable reloaded = Reload(dataset).Tables["Contact"];
+			Assert.NotNull(reloaded.Rows.Find("Alice"));
+			Assert.NotNull(reloaded.Rows.Find("Bob"));
+		}
+
+		[Fact]
+		public void ReloadHoldsTheCurrentRowsOnly()
+		{
+			DataSet dataset = new DataSet("Phonebook");
+			dataset.Tables.Add(CreatePlainContacts());
+			DataTable table = (DataTable) dataset.Tables["Contact"];
+			table.Rows.Add("Alice", 4711);
+			table.Rows.Add("Bob", 4712);
+			dataset.AcceptChanges();
+			table.Rows.Find("Alice")["Extension"] = 4713;
+			table.Rows.Find("Bob").Delete();
+			table.Rows.Add("Carol", DBNull.Value);
+
+			// The edited value is saved, the deleted row is not.
+			DataTable tableReloaded = Assert.IsType<DataTable>(Reload(dataset).Tables["Contact"]);
+			Assert.Equal(2, tableReloaded.Rows.Count);
+			Assert.Equal(4713, Convert.ToInt32(tableReloaded.Rows.Find("Alice"), "Extension", 0));
+			Assert.Null(tableReloaded.Rows.Find("Bob"));
+			// An empty cell stays empty and does not turn into 0.
+			Assert.True(tableReloaded.Rows.Find("Carol").IsNull("Extension"));
+			Assert.Equal(7, Convert.ToInt32(tableReloaded.Rows.Find("Carol"), "Extension", 7));
+			// Alice gave up 4711 before the save, so the unique Extension accepts it again.
+			tableReloaded.Rows.Add("Dave", 4711);
 		}
 
 		[Fact]
@@ -129,6 +179,31 @@
 			// RejectChanges brings back the deleted Alice row with its original value.
 			table.RejectChanges();
 			Assert.Equal("Alice", table.Rows.Find(1)["Name"]);
+			// The rejected edit and delete leave no trace in the saved data.
+			System.Data.DataTable reloaded = Reload(dataset).Tables["Contact"];
+			Assert.Equal(2, reloaded.Rows.Count);
+			Assert.Equal("Bob", reloaded.Rows[1]["Name"]);
+		}
+
+		[Fact]
+		public void TwoColumnKeyKeepsItsOrderAfterReload()
+		{
+			// The key order Site, Extension is the reverse of the column order.
+			System.Data.DataTable plain = new System.Data.DataTable("Line");
+			plain.Columns.Add("Extension", typeof(int));
+			plain.Columns.Add("Site", typeof(string));
+			plain.PrimaryKey = new DataColumn[] { plain.Columns["Site"], plain.Columns["Extension"] };
+			plain.Rows.Add(4711, "North");
+			plain.Rows.Add(4711, "South");
+			DataSet dataset = new DataSet("Phonebook");
+			dataset.Tables.Add(plain);
+
+			DataTable table = Assert.IsType<DataTable>(Reload(dataset).Tables["Line"]);
+			Assert.Equal(new[] { table.Columns["Site"], table.Columns["Extension"] }, table.PrimaryKey);
+			Assert.NotNull(table.Rows.Find(new object[] { "South", 4711 }));
+			// Only the pair has to be unique: North may get another extension, but not 4711 twice.
+			table.Rows.Add(4712, "North");
+			Assert.Throws<ConstraintException>(() => table.Rows.Add(4711, "North"));
 		}
 
 		[Fact]
